Unit repeats itself when it decides which cells around a unit can be entered. The row and column sweeps in GetMovablePoints carry the same cell test twice, and the four orthogonal neighbours are spelled out by hand in both GetAnyPath and MoveToAnyPath. A change to either rule has to be made in two places and can easily be missed in one. Each rule should be stated once and shared by the movement code that needs it. Movement must behave exactly as it does today, including the order in which candidate points are collected.

The movement code in Unit answers two questions more than once. The first is whether a point reached by a sweep counts as movable, and GetMovablePoints answers it once for the row and once for the column. The second is which four points touch the unit's cell, and GetAnyPath and MoveToAnyPath each write that out for themselves. None of the copies disagree today, so this is upkeep and not a bug fix.

In GetMovablePoints both loops build a checkingPoint, fetch its cell with GetCell, and accept it when the cell is not null, is walkable and is not cellPosition. The only thing that differs is which coordinate follows the loop variable. Each loop then builds the same point a second time to put it in the result, although checkingPoint already holds it. If someone adds a condition to the row sweep and forgets the column sweep, a unit would follow different rules horizontally and vertically, and nothing in the code would point that out.

I want that test in one private method, AddPointIfMovable, which takes the list and the point and adds the point only when it passes. The loops then say just which points they visit. The expression itself stays as it is, with the same three conditions in the same order, so the null check still protects the read of walkable. The method fetches the dungeon from GameplayManager.Instance itself, which leaves the local in GetMovablePoints without a purpose, so that goes too. The cost is one extra property path per visited point, and a sweep visits only a handful of cells.

I consider folding the two loops into a single sweep driven by a direction step. It would save a little more, but it replaces two plainly readable loops with offset arithmetic. The bounds of the loops are not the part likely to drift; the acceptance test is. A predicate returning a bool would also work, but both loops would then still repeat the same conditional add, so having the method do the adding leaves less behind.

For the neighbours, GetAnyPath assigns a point variable four times and tests walkable after each assignment, while MoveToAnyPath fills a list with the same four points and loops over it afterwards. Both use the order X - 1, X + 1, Y - 1, Y + 1. A private GetAdjacentPoints returning that list covers both, and each method keeps its own decision about which neighbours are acceptable.

That split matters because the two methods do not promise the same thing. The summary of GetAnyPath says outright that it does not check HasUnit, and MoveToAnyPath collects cells in movableCellLists through its own loop, probably with a stricter rule about occupied cells. Merging the filters would be tempting, but it would change where units can go. So GetAdjacentPoints checks nothing, and its comment says so.

For the same reason I don't route GetAnyPath through AddPointIfMovable. It reads dungeon.grid[point] through the indexer and has no null check, whereas the sweep uses GetCell and treats a null cell as off the grid. How the indexer reacts to a point outside the grid still has to be checked, and it may well differ. Keeping the indexer in GetAnyPath means a unit at the edge of the map gets whatever it gets now.

Take a unit at (2,3) with a moveRange of 1, where every nearby cell is walkable except (3,3). Today the row loop visits (1,3), (2,3) and (3,3); it keeps the first, skips the unit's own cell and rejects the blocked one. The column loop visits (2,2), (2,3) and (2,4) and keeps the first and last. The result is (1,3), (2,2), (2,4). With the shared method the loops visit the same points in the same order and each one meets the same test, so the list is identical.

The same position works for GetAnyPath. At present it tests (1,3), (3,3), (2,2) and (2,4) in turn and ends with (1,3), (2,2), (2,4) in pointList. Looping over GetAdjacentPoints gives those four points in that sequence, and the walkable test drops (3,3) again. The order is worth preserving because the choice made from this list is random: if the pick is by index, which is probable, a reordered list would send a unit to a different cell for the same random value.

The boundaries hold as well. With a moveRange of 0, both sweeps visit only the unit's own cell, which the comparison with cellPosition rejects, so the result is empty before and after. A range that runs past the grid yields null cells from GetCell, and those are still skipped. If none of the four neighbours is walkable, pointList stays empty and GetAnyPath continues into the same count check as now. The movableCells list there is created and never filled in the block I am rewriting, so I leave it out of the new form.

Nothing changes for the rest of the program. Hero fills its movablePoints from GetMovablePoints and Monster calls GetAnyPath with an out point; both signatures and access levels stay as they are. The two new methods are private because no subclass needs them yet, and that also keeps them from clashing with anything a subclass defines under the same name. The comment on GetMovablePoints stays correct, since the sweep order and the skipping rules are the same.

A test should pin down order as well as content. For GetMovablePoints I would check the blocked (3,3) case above, a range of 0, and a unit in a corner with a range reaching off the grid. For GetAnyPath, a layout with exactly one walkable neighbour makes the random choice deterministic, and repeating it for each of the four directions proves that no neighbour is lost. A layout with all four blocked should return false. MoveToAnyPath needs the single-exit check too, with the tween run to completion so that the resulting cell can be read.

@@ -400,36 +400,35 @@
     /// </summary>
     public List<RectPoint> GetMovablePoints()
     {
-        DungeonBuilder dungeon = GameplayManager.Instance.dungeon;
-
         List<RectPoint> result = new List<RectPoint>();
 
         int movableLength = stats.moveRange;
 
         for (int i = cellPosition.X - movableLength; i <= cellPosition.X + movableLength; ++i)
         {
-            RectPoint checkingPoint = new RectPoint(i, cellPosition.Y);
-            DungeonCell cell = dungeon.grid.GetCell(checkingPoint);
-
-            if (cell != null && cell.walkable && checkingPoint != cellPosition)
-            {
-                result.Add(new RectPoint(i, cellPosition.Y));
-            }
+            AddPointIfMovable(result, new RectPoint(i, cellPosition.Y));
         }
         
 
         for (int i = cellPosition.Y - movableLength; i <= cellPosition.Y + movableLength; ++i)
         {
-            RectPoint checkingPoint = new RectPoint(cellPosition.X, i);
-            DungeonCell cell = dungeon.grid.GetCell(checkingPoint);
-
-            if (cell != null && cell.walkable && checkingPoint != cellPosition)
-            {
-                result.Add(new RectPoint(cellPosition.X, i));
-            }
+            AddPointIfMovable(result, new RectPoint(cellPosition.X, i));
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Adds the point unless it is off the grid (null cell), unwalkable or the unit's own cell.
+    /// </summary>
+    private void AddPointIfMovable(List<RectPoint> points, RectPoint checkingPoint)
+    {
+        DungeonCell cell = GameplayManager.Instance.dungeon.grid.GetCell(checkingPoint);
+
+        if (cell != null && cell.walkable && checkingPoint != cellPosition)
+        {
+            points.Add(checkingPoint);
+        }
     }
 
     /// <summary>
@@ -474,6 +473,21 @@
     }
 
     /// <summary>
+    /// Returns the four orthogonal neighbours in the order X - 1, X + 1, Y - 1, Y + 1. Nothing is
+    /// checked here, so each caller decides which of them can be entered.
+    /// </summary>
+    private List<RectPoint> GetAdjacentPoints()
+    {
+        List<RectPoint> points = new List<RectPoint>();
+        points.Add(new RectPoint(cellPosition.X - 1, cellPosition.Y));
+        points.Add(new RectPoint(cellPosition.X + 1, cellPosition.Y));
+        points.Add(new RectPoint(cellPosition.X, cellPosition.Y - 1));
+        points.Add(new RectPoint(cellPosition.X, cellPosition.Y + 1));
+
+        return points;
+    }
+
+    /// <summary>
     /// Picks a random walkable neighbour among the four orthogonal ones, without checking HasUnit.
     /// When none is walkable it returns false, and newPoint is set to (0,0) only because out
     /// parameters must be assigned.
@@ -481,24 +495,13 @@
     protected bool GetAnyPath(out RectPoint newPoint)
     {
         DungeonBuilder dungeon = GameplayManager.Instance.dungeon;
-        List<DungeonCell> movableCells = new List<DungeonCell>();
         List<RectPoint> pointList = new List<RectPoint>();
-        
-        RectPoint point = new RectPoint(cellPosition.X - 1, cellPosition.Y);
-        if (dungeon.grid[point].walkable)
-            pointList.Add(point);
-
-        point = new RectPoint(cellPosition.X + 1, cellPosition.Y);
-        if (dungeon.grid[point].walkable)
-            pointList.Add(point);
-
-        point = new RectPoint(cellPosition.X, cellPosition.Y - 1);
-        if (dungeon.grid[point].walkable)
-            pointList.Add(point);
-
-        point = new RectPoint(cellPosition.X, cellPosition.Y + 1);
-        if (dungeon.grid[point].walkable)
-            pointList.Add(point);
+
+        foreach (RectPoint point in GetAdjacentPoints())
+        {
+            if (dungeon.grid[point].walkable)
+                pointList.Add(point);
+        }
 
         if (pointList.Count != 0)
         {
@@ -517,11 +520,7 @@
     {
         DungeonBuilder dungeon = GameplayManager.Instance.dungeon;
         
-        List<RectPoint> pointList = new List<RectPoint>();
-        pointList.Add(new RectPoint(cellPosition.X - 1, cellPosition.Y));
-        pointList.Add(new RectPoint(cellPosition.X + 1, cellPosition.Y));
-        pointList.Add(new RectPoint(cellPosition.X, cellPosition.Y - 1));
-        pointList.Add(new RectPoint(cellPosition.X, cellPosition.Y + 1));
+        List<RectPoint> pointList = GetAdjacentPoints();
 
         List<DungeonCell> movableCellLists = new List<DungeonCell>();
         foreach (RectPoint point in pointList)
